Tutorial hints tied to a step pop up the moment that step becomes current, even though most players complete the step on their own within a few seconds. We want an optional per-hint delay, so a hint appears only after the player has stayed on its step for a set time. Without it, hints flash briefly and clutter the screen for players who don't need them. Existing hints must behave exactly as now.

Every 0.2 seconds of scaled time, Update compares Tutorial.GetStep() against each entry in steps. On the first match it calls Show(), and if nothing matches it calls Hide(). Nothing tracks how long a listed step has already been current, so a hint can only appear instantly or not at all. Designers have no way to say "only nudge the player if they seem stuck", which is the usual purpose of a tutorial arrow or pulse.

I plan to add a public float, showDelay, which defaults to 0, and a private stepMatchedTime that starts at -1. The first time the steps loop finds a match, it records Time.time in stepMatchedTime if no time is recorded yet. It then calls Show() only once Time.time - stepMatchedTime is at least showDelay. Until then it returns without touching visibility. When no listed step matches, the fall-through path resets stepMatchedTime to -1 before Hide(), so re-entering the step starts the wait over. Because Time.time is never negative, -1 works as the "not counting" marker. I thought about keying the timer on the exact step value, so that moving from one listed step to another would restart it. That would make an already visible hint wait again, or stay visible during another step's wait, and neither seems useful. So the delay simply runs while any listed step is current.

I'm leaving the hideIfObjectActive path alone. An open window doesn't change the tutorial step, so the timer keeps running behind it. If the delay has already passed when the window closes, the hint shows at the next check. This matches the existing comment that blocking objects take priority, and it stops an overlay from repeatedly pushing the hint back. The wait is measured in Time.time, like the checks. With timeScale at 0 the checks already stop, so the delay adds no new pause behaviour. The 0.2 second check interval rounds the delay up to the next tick, and I'll say so in the field's comment.

The default has to be exact. With showDelay 0, the first matching check sets stepMatchedTime to the current Time.time. The elapsed time is then 0, and 0 is not less than 0, so Show() runs on the same check as today. The combat test that builds a hint with enemy_near_targeting and find_target and never sets showDelay therefore behaves as before. Deletion past deleteStep comes before the steps loop, so it is unaffected.

Example: showDelay is 3 and the step becomes find_target just before a check at Time.time 10.1. Today the hint shows at 10.1. With the new code it stays hidden until the first check at or after 13.1. If the step moves to an unlisted step at 12.0, the timer resets and the hint never appears. A test should cover both cases, and also confirm that showDelay 0 shows on the first matching check.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public bool useUnscaledTime = false;
     public GameObject[] hideIfObjectActive;
+    /// <summary>
+    /// Seconds (Time.time) that any listed step must stay current before this shows; 0 shows at once.
+    /// Checks run every 0.2 seconds, so the delay is rounded up to the next check.
+    /// </summary>
+    public float showDelay = 0;
+    // Time.time when a listed step was first seen current; -1 while none is.
+    float stepMatchedTime = -1;
     
     float time = 0;
     bool hidden = false;
@@ -74,12 +81,24 @@
         {
             if(Tutorial.GetStep() == (int)step)
             {
+                if(stepMatchedTime < 0)
+                {
+                    stepMatchedTime = Time.time;
+                }
+                
+                // Wait until a listed step has been current for showDelay seconds.
+                if(Time.time - stepMatchedTime < showDelay)
+                {
+                    return;
+                }
+                
                 Show();
                 return;
             }
         }
         
-        // No matching step, or an empty steps array, leaves it hidden.
+        // No matching step, or an empty steps array, leaves it hidden and restarts the delay.
+        stepMatchedTime = -1;
         Hide();
     }
 
